Replacing the Brushes of a brush scale happens silently: code that displays or depends on the scale's palette gets no property-changed notification and has to poll or be told separately. Assigning a different collection, or null, should announce that Brushes changed, once the new brushes are in effect. Standard .NET data binding should also recognise a scale as a source of change notifications.

The Brushes setter stores the value and then takes one of two routes. For null it clears the implementation's collection, if there is one, and returns early; otherwise it hands the wrapper's Target to the implementation. Neither route tells an outside listener that the property has a new value. The class declaration also lists only IWidgetExternalObject, so binding code that looks for INotifyPropertyChanged finds nothing there, whatever events the class offers. A palette editor or a bound control therefore keeps its old brushes until something else prompts it to read the property again.

I want the setter to raise the ordinary change notification through OnPropertyChanged, and the class to declare INotifyPropertyChanged. A separate BrushesChanged event would also work, but it would cover a single property and add another thing to subscribe to. The scale probably already has a PropertyChanged event of the standard shape behind OnPropertyChanged, in which case the interface needs no further members; that is the one thing to check when compiling. CustomPaletteBrushScale and ValueBrushScale derive from this class, so they pick up the interface without any work of their own, and BubbleSeries.FillScale still accepts the same type.

Timing matters more than the call itself. A handler will usually read the scale straight away, so the notification has to come after the implementation has been updated. That means the early return for null has to go: with an if and an else, both routes arrive at the same final step. Suppose the scale holds collection A and B is assigned. Today the field becomes B, the implementation receives B.Target, and nobody hears about it. With the new setter the same two things happen first, and then listeners get "Brushes". If null is assigned instead, the implementation's collection is cleared as now, and the notification follows the clearing.

Assigning A while A is already held should stay quiet, because the property's value is the same object; the Target is still handed over, as it is today. I compare references, since identity is what matters for this property. Null needs different treatment. The wrapper is probably created lazily, so the field can be null while the implementation still holds brushes, and a plain reference comparison would then miss a real clearing. I count every null assignment as a change. The cost is an occasional redundant notification when null is assigned twice, and a handler that answers each notification by assigning null would recurse, which I accept as misuse.

Adding or removing brushes inside the current collection does not pass through this setter, so it raises nothing here, and the class remarks should say so. Tests should pin down one notification named "Brushes" for a different collection, none for the same instance, and one for null on a scale whose Brushes was never read. They should also check that a handler already sees the new collection when it runs, and that a scale can be used as an INotifyPropertyChanged.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Base class for all brush scales to be assigned to series.
     /// </summary>
-    public abstract class BrushScale : IWidgetExternalObject
+    /// <remarks>
+    /// Assigning a different collection, or null, to <see cref="Brushes"/> raises <see cref="PropertyChanged"/>.
+    /// Adding or removing brushes within the current collection is not an assignment and does not raise it.
+    /// </remarks>
+    public abstract class BrushScale : IWidgetExternalObject, INotifyPropertyChanged
     {
         #region Members
 
@@ -38,6 +42,10 @@
             }
             set
             {
+                // Null always counts as a change: the field can be null while the implementation
+                // still holds brushes that are about to be cleared.
+                bool isChanged = value == null || !object.ReferenceEquals(_brushes, value);
+
                 _brushes = value;
                 // Assigning null leaves the implementation holding its old collection instance but
                 // empties it; the next read then builds a fresh wrapper over that emptied
@@ -46,12 +54,17 @@
                 {
                     if (this.Implementation.Brushes != null)
                         this.Implementation.Brushes.Clear();
-                    return;
-                }
-
-                // The implementation is handed the wrapper's Target, so later edits through this
-                // collection reach the implementation without being assigned again.
-                this.Implementation.Brushes = _brushes.Target;
+                }
+                else
+                {
+                    // The implementation is handed the wrapper's Target, so later edits through this
+                    // collection reach the implementation without being assigned again.
+                    this.Implementation.Brushes = _brushes.Target;
+                }
+
+                // Raised last, so handlers that read the scale see the new brushes.
+                if (isChanged)
+                    this.OnPropertyChanged("Brushes");
             }
         }
 
